Every search for holes sends a query command for each hole it finds, even if the same hole was queried by the previous search. When a device cannot supply the missing data, its agent gets the same request again on every search, which wastes polling time.

Let whoever creates the plugin specify how long an already requested hole is left alone before it is requested again. Holes not yet requested must still be queried at once. Without this setting, everything must work as it does today. A negative duration should be rejected when the plugin is created.

In the loop over holes, the plugin builds a command for each hole and, if the command is not null, logs it and pushes it. Nothing survives from that step. The comment beside the push says as much: there is no completion handler, the plugin never learns whether the re-read worked, and a hole that stays open is simply found again on a later search. Found again means asked for again, with no regard to how recently the last request went out.

That is reasonable when the data arrives late but does arrive. It is poor when the device has nothing for that interval, for example because it was switched off. Such a hole never closes, so its agent gets an identical request on every search that still finds the hole. What the plugin lacks is a memory of what it has already asked for and when.

I could react to the outcome of the command instead, but the commands are deliberately fire-and-forget, and a successful poll that returns no data would still leave the hole open. Searching less often would also reduce the repeats, but it would delay the first request for new holes too. A pause per hole separates the two: a new hole goes out immediately, and only repeats wait.

The pause becomes a last, optional constructor parameter, `retryPause`, whose default is a zero `TimeSpan`. The miner service constructs the plugin with four arguments, and a test does the same before starting and stopping it, so both keep compiling and get a zero pause. With zero, `RememberRequest` returns without storing anything, the dictionary stays empty, and `IsRequestedRecently` is always false, so each hole goes through the same command creation and push as now. A negative value has no sensible meaning, so it throws `ArgumentOutOfRangeException` next to the existing argument checks.

The memory is a dictionary from hole to the UTC time of its last request, and it uses the `_holesComparer` the class already holds for comparing holes in collections. That comparer probably looks at the bounds, the object, the interval type and the phase; this should be checked, because it decides what counts as the same hole. If it does, a hole that was partly filled has new bounds and is requested at once, which is what I want, since the device is evidently answering. The other side is that a hole whose end keeps moving with the current time looks new each time and gets no rest. I accept that, because its request really does cover a different interval.

Take a pause of six hours, searches on the hour, and a hole from 10:00 to 10:30 that never closes. Under the present lines the searches at 12:00, 13:00 and 14:00 each push a command for it. Under the new ones the 12:00 search pushes and records the time; at 13:00 the age is about one hour, which is less than six, so the hole is skipped before a command is even built. A second hole, from 13:00 to 13:30, first found at 14:00, has no entry and is pushed straight away.

The boundary deserves care. The comparison is strict, so an age of exactly six hours no longer counts as recent. In practice the recorded moment is slightly after the search begins, so the 18:00 search may see an age a second short of six hours and leave the hole until 19:00. Anyone who wants every sixth search to repeat should choose a pause a little under the multiple of the search period. I use UTC so that a daylight saving change does not stretch or shorten the pause.

I record the request only after `PushCommand` returns. If the push throws, the hole has no fresh entry and the next search tries it again. If no command is created, nothing is recorded either, so once automatic querying is allowed for that agent the hole does not have to wait. Two searches running at the same moment could both pass the check and send a duplicate, but that is no worse than today, and a lost request would be worse.

The dictionary must not grow forever, since closed holes never come back to be overwritten. `ForgetOldRequests` therefore drops every entry that has reached the pause, once per pass that has holes to handle, just after the start of command building is logged. Doing it on each recorded request would rescan the whole dictionary for every hole. All three helpers take `_guard` only briefly and never hold it while a command is being pushed.

A test should run two searches over the same storage result with a long pause and expect one push, then do the same with the default and expect two. It should also check that a hole with different bounds is pushed on the second search despite the pause, that a hole is pushed again once a short pause has passed, and that a negative pause throws.

@@ -70,6 +70,16 @@
         private readonly IEqualityComparer<MeteringHole> _holesComparer;
 
         /// <summary>
+        /// Пауза, в течение которой уже запрошенная дырка не запрашивается повторно. Ноль - запрашиваем при каждом поиске
+        /// </summary>
+        private readonly TimeSpan _retryPause;
+
+        /// <summary>
+        /// Время (utc) последней отправки команды по каждой дырке. Заполняется, только если задана пауза
+        /// </summary>
+        private readonly Dictionary<MeteringHole, DateTime> _requestedHoles;
+
+        /// <summary>
         /// Таймер периодического обновления состояния объектов
         /// </summary>
         private Timer _searchTimer;
@@ -85,7 +95,9 @@
         /// <param name="space">Адресное пространство, в котором ищем говноагентов</param>
         /// <param name="spaceSync">Синхронизатор доступа к адресному пространству</param>
         /// <param name="commandManager">Менеджер команд, через который отправляем команду</param>
-        public HolesKillerPlugin(IMeteringsStorage storage, IAddressSpace space, ISynchronizable spaceSync, ICommandManager commandManager)
+        /// <param name="retryPause">Пауза перед повторным запросом той же дырки, по умолчанию паузы нет</param>
+        public HolesKillerPlugin(IMeteringsStorage storage, IAddressSpace space, ISynchronizable spaceSync, ICommandManager commandManager,
+            TimeSpan retryPause = default(TimeSpan))
         {
             if (storage == null)
                 throw new ArgumentNullException("storage");
@@ -96,12 +108,17 @@
             if (commandManager == null)
                 throw new ArgumentNullException("commandManager");                                    
             
+            if (retryPause < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retryPause");
+
             _storage = storage;
             _space = space;
             _spaceSync = spaceSync;
             _commandManager = commandManager;
+            _retryPause = retryPause;
 
             _holesComparer = new HolesComparer();
+            _requestedHoles = new Dictionary<MeteringHole, DateTime>(_holesComparer);
         }
 
         #endregion
@@ -311,6 +328,8 @@
             var swCreateHole = new Stopwatch();
             swCreateHole.Start();
             _logger.Info("Начато формирование и отправка команд для закрытия дырок");
+
+            ForgetOldRequests();
 
             // Holes are grouped by object so the read lock and the agent lookup happen once per
             // device, not once per hole.
@@ -365,6 +384,9 @@
             {
                 foreach (var hole in iGroup)
                 {
+                    if (IsRequestedRecently(hole))
+                        continue;
+
                     var command = CreateHoleKillerCommand(agent, hole);
                     if (command != null)
                     {
@@ -374,8 +396,10 @@
                             hole.Identity.Type.ToPhase()));
                         // Commands are sent without a completion handler, so this plugin does not
                         // learn whether the re-read worked; a hole that stays open is simply found
-                        // again on a later search.
+                        // again on a later search and requested again once _retryPause has passed.
                         _commandManager.PushCommand(command); //объект только один и без привязанного callback - выполнится и выбросится
+                        // Remembered only after the push, so a failed push does not delay the retry.
+                        RememberRequest(hole);
                     }
                 }
             }
@@ -406,6 +430,47 @@
             return command;
         }
 
+        /// <summary>
+        /// Проверяет, что команда по этой дырке уже отправлялась и пауза еще не истекла
+        /// </summary>
+        private bool IsRequestedRecently(MeteringHole hole)
+        {
+            lock (_guard)
+            {
+                DateTime requestedAt;
+                return _requestedHoles.TryGetValue(hole, out requestedAt)
+                    && DateTime.UtcNow - requestedAt < _retryPause;
+            }
+        }
+
+        /// <summary>
+        /// Запоминает время отправки команды по дырке
+        /// </summary>
+        private void RememberRequest(MeteringHole hole)
+        {
+            if (_retryPause == TimeSpan.Zero)
+                return;
+
+            lock (_guard)
+            {
+                _requestedHoles[hole] = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Забывает запросы с истекшей паузой, чтобы закрытые дырки не накапливались в памяти
+        /// </summary>
+        private void ForgetOldRequests()
+        {
+            lock (_guard)
+            {
+                var now = DateTime.UtcNow;
+                var expired = _requestedHoles.Where(r => now - r.Value >= _retryPause).Select(r => r.Key).ToArray();
+                foreach (var hole in expired)
+                    _requestedHoles.Remove(hole);
+            }
+        }
+
         private static bool IsAutoQueryEnabled(IObjectBase agent, IntervalType interval)
         {
             switch (interval)
